Enemies can fire a shot after they are already dead. The player can also be hit after dying or after getting into the car. The shot is decided, then fired 1.8 seconds later, and only the range is rechecked. Shots should fire only if every attack condition still holds at that moment.

MyFixedUpdate runs once a second. When the timer has passed timeBetweenAttacks, it checks four things: the player is in range, the player's health is above -3, this enemy's health is above 1, and the car is not activated. It then starts ShootPlayer, which waits 1.8 seconds before calling EnemyShoots.EnemyShoot(). After that wait, ShootPlayer looks only at playerInRange. A lot can change in 1.8 seconds. The enemy can be killed, the player can die, or the player can get into the car. In every one of those cases the shot still goes out, because nothing but range is looked at again.

I want the decision and the delayed shot to use the same rule. So I am moving the full condition into one small private method, CanShoot. MyFixedUpdate will use it as timer >= timeBetweenAttacks && CanShoot(), and ShootPlayer will use it after its wait. I could instead copy the long expression into ShootPlayer. That would give two copies that can drift apart the next time an attack condition is added, which is how the current gap probably came about. The thresholds stay exactly as they are: -3 for the player, 1 for the enemy, and the CarActivated flag. The MyFixedUpdate comment still describes the check correctly, so it does not need rewording.

Here is an example. At the one-second tick, the enemy has 5 health and the player is in range, so ShootPlayer starts. During the wait the enemy takes damage down to 0. Today the player is still shot, because playerInRange is true. With the shared check, MEA.CurrentHealth > 1 fails and nothing is fired. In a second case the player gets into the car half a second after the decision. Today the shot lands anyway. With the shared check, !GM.CarActivated is false and the shot is skipped.

Nothing changes for callers. The class is still added as a component in the same way, and no public field or method changes. GM is used exactly as MyFixedUpdate already uses it, so the null behaviour when no GameManager exists is the same as today. A test should start ShootPlayer with everything valid and then do one of three things before the 1.8 seconds are up: set the enemy's health to 1, set the player's health to -3, or activate the car. In each case EnemyShoot must not be called. If nothing changes during the wait, it must still be called.

@@ -83,10 +83,17 @@
         IEnumerator ShootPlayer()
         {
             yield return new WaitForSeconds(1.8f);
-            if (playerInRange)
+            // Re-check everything after the delay: the enemy or the player may have died, or the car may have been entered.
+            if (CanShoot())
             {
                 EnemyShoots.EnemyShoot();
             }
+        }
+
+        // True while the player is in range, both sides are still alive and the car is not active.
+        bool CanShoot()
+        {
+            return playerInRange && playerHealth.CurrentHealth > -3 && MEA.CurrentHealth > 1 && !GM.CarActivated;
         }
 
         IEnumerator MyFixedUpdate()
@@ -103,7 +110,7 @@
             timer += 1f;
 
             // If the timer exceeds the time between attacks, the player is in range and this enemy is alive, ATTACK!!!
-            if (timer >= timeBetweenAttacks && playerInRange && playerHealth.CurrentHealth > -3 && MEA.CurrentHealth > 1 && !GM.CarActivated)
+            if (timer >= timeBetweenAttacks && CanShoot())
             {
                 StartCoroutine(ShootPlayer());
                 print("Enemy Shooting Starts");
